When a browsed tag is a two- or three-dimensional array, the tree node knows its dimension count and sizes, but the item used to read it has only a quantity string and a flat list of values. Once the read is done, nobody can tell which value belongs to which element without carrying the sizes around separately. We want to go from a browsed node straight to an item that keeps the array shape, and to ask that item where a given element sits in its values. Indexes outside the array must be recognisable as such. Existing use of both classes must keep working unchanged.

DriverTagTreeNode describes an array tag with Dimension and Size1 to Size3. DriverItem, which holds what was read, has Values as a List<object> and Quantity as a string. Nothing on the item says how the values are arranged, and the header comment states outright that there are no links between the classes. The shape is therefore known while browsing and lost as soon as somebody builds an item for reading.

For a one-dimensional array this does little harm, because the element index is also the list position. For more dimensions it matters. If a tag has sizes 3 and 4, an item can hold twelve values, but twelve is equally the count for 4 by 3, 2 by 6 or a plain run of twelve. Quantity cannot separate these cases, and the rest of the driver reads it as a single number with int.TryParse, so I should not try to put a shape into that string.

The item therefore needs the shape itself. I give DriverItem the same four ints under the same names as on the node: Dimension, Size1, Size2 and Size3. They start at zero like the node's, so an item built the way it is today simply describes a single element. I keep them as ordinary properties over backing fields, because that is how every other member of these classes is written, apart from the item's two tried flags and retry count, which are public fields.

A separate shape class shared by both types would be tidier on paper. However, the node's four properties are filled one by one from an object of another type elsewhere in the program, so they have to stay where they are. A shape object would then sit beside them as a second source for the same facts, and four more ints on the item cost less than that.

The step from node to item becomes a method on the node, ToDriverItem. It copies Address, TagType, Quantity, SVType and the four shape values. Putting it on the node is natural because the node is the richer description and the item needs only part of it. It does not touch Values or ValuesWrited, so both are null on the new item, exactly as on any fresh DriverItem, and the comment on the method says so. Status, the retry count and the two tried flags also keep their starting values.

The lookup belongs on the item, next to the list it refers to. PositionOf takes one index per dimension and returns the position in Values. It works through the sizes from first to last, multiplying the running position by the current size and adding the current index, so the last index varies fastest. That is the usual row order for controller arrays. Whether Size1 is always filled from the first index is probably so, but it still has to be checked against the code that fills the nodes, because a swapped pair would give wrong positions without any error.

An example shows the gap. Take a node with Address "Grid", Quantity "12", Dimension 2, Size1 3 and Size2 4. Today an item made for it by hand can carry "Grid" and "12", and there is no member on it that could say where element 1,2 is. With the new members, ToDriverItem gives an item with the same address and quantity plus the shape, and PositionOf(1, 2) computes 1 times 4 plus 2, which is 6. The last element, PositionOf(2, 3), gives 11, which fits a list of twelve.

The bounds check has to be made per index and not only on the final result. With the same shape, PositionOf(0, 4) would come out as 4 by plain arithmetic, and 4 is the valid position of element 1,0. A check against the total count would let that through and return somebody else's value. So each index is compared with its own size, and any index below zero or not less than its size makes the answer -1. A size of zero then rejects every index without a special case.

The number of indexes must also match Dimension. One index for a two-dimensional tag is ambiguous, so it gives -1 and is not treated as a flat offset. There are only three sizes, so a Dimension above 3 gives -1 as well, which also keeps the loop inside the sizes array. When Dimension is zero and no index is passed, the loop does not run and the answer is 0, the only position a single value can have. I choose -1 over an exception because List.IndexOf already uses that convention, and an index typed by a user is an ordinary mistake.

PositionOf depends only on the shape, never on the list. Values can be null before the first read, and Quantity may ask for fewer elements than the sizes describe, so a valid position can still lie past the end of the list. The caller has to compare it with Values.Count, and the comment on the method says this. I do not derive Quantity from the sizes or correct one by the other, since these classes make no promise that they agree, and changing a quantity would change what gets read.

Several comments need attention. The header's claim that the classes have no links becomes false, so it now describes the one place where they meet. The comment on Values should point to PositionOf, the one on Quantity should say that it is not compared with the sizes, and the node's comment on its sizes should say that ToDriverItem passes them on as they stand. The existing properties keep their names, types and defaults, so code that builds nodes or items today compiles and behaves as before. What a caller can notice is the new members only.

Tests should pin down the 3 by 4 case at 0,0, at 1,2 and at 2,3, and the refusal of 0,4, since that is the mistake a looser check would miss. A three-dimensional case with three different sizes, such as 2, 3 and 4, proves the order: element 1,2,3 must give 23 and element 1,0,0 must give 12. Beyond that I want a single value with no index, a wrong number of indexes, a negative index, a Dimension of 4 called with four indexes, and a ToDriverItem check that every copied property arrives while Values and ValuesWrited remain null.

@@ -1,8 +1,9 @@
 /*
  * Holds driver settings, per-item read and write state, and tag-tree node descriptions as plain
  * mutable data classes. Each property only reads or writes its private backing field, with no
- * validation and no links between the classes. Nothing here enforces rules on the values these
- * objects carry.
+ * validation, and nothing here enforces rules on the values these objects carry. The classes meet
+ * in one place: a tag-tree node can create the item that reads it, and that item uses the array
+ * shape it was given to find an element in its flat list of values.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,8 @@
         string _tagType;
         string _quantity;
         /// <summary>
-        /// Values starts null, so a list must be assigned before anything is added to it.
+        /// Values starts null, so a list must be assigned before anything is added to it. The list
+        /// is flat even for arrays of several dimensions; PositionOf gives the place of an element.
         /// </summary>
         List<object> _values;
         int _status;
@@ -51,17 +53,55 @@
         /// </summary>
         Queue<object> _valuesWrited;
         string _svType;
+        /// <summary>
+        /// Array shape of the tag, with the same meaning as on DriverTagTreeNode. All four default
+        /// to zero, which describes a single value.
+        /// </summary>
+        int _dimension;
+        int _size1;
+        int _size2;
+        int _size3;
 
         public string Address { get => _address; set => _address = value; }
         public string TagType { get => _tagType; set => _tagType = value; }
         /// <summary>
-        /// Quantity is kept as a string, so any count it holds must be parsed by the reader.
+        /// Quantity is kept as a string, so any count it holds must be parsed by the reader. It is
+        /// not compared with Size1 to Size3.
         /// </summary>
         public string Quantity { get => _quantity; set => _quantity = value; }
         public List<object> Values { get => _values; set => _values = value; }
         public int Status { get => _status; set => _status = value; }
         public Queue<object> ValuesWrited { get => _valuesWrited; set => _valuesWrited = value; }
         public string SVType { get => _svType; set => _svType = value; }
+        public int Dimension { get => _dimension; set => _dimension = value; }
+        public int Size1 { get => _size1; set => _size1 = value; }
+        public int Size2 { get => _size2; set => _size2 = value; }
+        public int Size3 { get => _size3; set => _size3 = value; }
+
+        /// <summary>
+        /// Position in Values of the element with the given indexes, one per dimension, where the
+        /// last index varies fastest. Returns -1 when the indexes do not fit the array shape. Only
+        /// the shape is used, so the result must still be compared with Values.Count.
+        /// </summary>
+        public int PositionOf(params int[] indexes)
+        {
+            int[] sizes = { _size1, _size2, _size3 };
+            if (indexes.Length != _dimension || _dimension > sizes.Length)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0 || indexes[i] >= sizes[i])
+                {
+                    return -1;
+                }
+                position = position * sizes[i] + indexes[i];
+            }
+            return position;
+        }
     }
 
     public class DriverTagTreeNode
@@ -80,7 +120,7 @@
         string _quantity;
         /// <summary>
         /// Dimension and Size1 to Size3 are independent ints that default to zero, and nothing here
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. ToDriverItem passes them on as they stand.
         /// </summary>
         int _dimension;
         int _size1;
@@ -103,5 +143,24 @@
         public int Size1 { get => _size1; set => _size1 = value; }
         public int Size2 { get => _size2; set => _size2 = value; }
         public int Size3 { get => _size3; set => _size3 = value; }
+
+        /// <summary>
+        /// Creates a new item for this tag, including its array shape. Values and ValuesWrited are
+        /// left null, as on any new DriverItem.
+        /// </summary>
+        public DriverItem ToDriverItem()
+        {
+            return new DriverItem()
+            {
+                Address = _address,
+                TagType = _tag_type,
+                Quantity = _quantity,
+                SVType = _sv_type,
+                Dimension = _dimension,
+                Size1 = _size1,
+                Size2 = _size2,
+                Size3 = _size3
+            };
+        }
     }
 }
